The user's ships and crew are fixed at sign-in. `ParseShip` fails outright when the server sends back a ship the user did not have before, such as a new purchase. Nothing adds a new recruit, and nothing drops a ship or crew member the user no longer has. There is also no way to look one up by its instance id.

The listings promise the server's order with the mothership last. That promise only holds because nothing changes after Init. It breaks as soon as a ship is added or removed.

The model should follow these changes, and the lists should keep their documented order.

Init builds the ships and the crew into two dictionaries keyed by instance id. It first fills `_ships` from `data.Ships`, then makes the mothership with `new Ship(data.Mothership, true)` and stores it under `_mothership.Id`. The crew come from `data.Crew`. Both dictionaries are then handed to `new MissionData(..., _ships, _crew)`.

After that, only one method touches the ships: `ParseShip`. It does `_ships[response.InstanceId].Update(response, isMothership)`. For an id the dictionary does not hold, that indexer throws `KeyNotFoundException`. So the first time the server answers with a ship the user has just gained, the model breaks instead of taking it in. Nothing at all touches the crew after Init, and nothing removes a ship or a crew member.

The ordering promise is the second, quieter problem. `GetAllShips` says "in the order the server listed them, the mothership last". `GetAllCrew` says "in the order the server listed them". Both simply copy `_ships.Values` or `_crew.Values`. That works today only because a .NET `Dictionary` that has never had a removal happens to enumerate in insertion order, and the mothership is inserted last.

Once ships come and go, both conditions fail. Any ship added after Init lands after the mothership. After a `Remove`, the dictionary reuses the freed slot, so the next addition appears in the middle.

An example makes this concrete. Suppose the server lists ships A and B, and the mothership is M. `GetAllShips` gives A, B, M. If a plain dictionary insert were used for a new ship C, the list would read A, B, M, C. Removing B and then adding D would give A, D, M, C. Neither matches the comment.

I want the order to be explicit rather than an accident of the dictionary. I keep two id lists beside the dictionaries, `_shipOrder` and `_crewOrder`. The dictionaries stay the source of the objects; the lists only record the order. `_shipOrder` holds the ordinary ships only. The mothership is always appended at the end by `GetAllShips`, so "mothership last" holds by construction.

With this, the sequence above gives A, B, C, M after adding C. After removing B and adding D it gives A, C, D, M.

I considered replacing the dictionaries with plain lists of ships and crew, but I keep the dictionaries for two reasons. First, `MissionData` receives them at Init and probably keeps those very references. Every change has to be made in place on the same dictionary objects, not by swapping in new ones, so the mission side keeps seeing the user's current ships and crew. Second, the keyed lookup is exactly what the new getters need.

Init has to fill the order lists in a way that matches today's result. With duplicate ids, the dictionary overwrite keeps the first position and the last value. So I add an id to the order list only when the dictionary does not yet contain it, and I still assign the value every time.

After the mothership is stored, I remove its id from `_shipOrder`. This matters if `data.Ships` ever carried the mothership's id as well. Without it, `GetAllShips` would list the mothership twice: once through the order list, which resolves to `_ships[id]`, now the mothership, and once appended at the end. Today such an overwrite would leave the mothership at the earlier position. Under the new lines it sits last, which is what the comment promises anyway.

`ParseShip` becomes add-or-update. A known ship is updated exactly as now, the same object with `Update(response, isMothership)`, so screens holding it still see the change. An unknown id makes a new `Ship(response, isMothership)`, the same constructor shape Init already uses for the mothership, and stores it under `response.InstanceId`.

For an ordinary ship, the id is appended to `_shipOrder`. For a new mothership, the old mothership's entry is removed from `_ships` and `_mothership` is replaced. There is only ever one mothership, and it should not linger as an ordinary ship. I update the doc comment so it states both cases.

For the crew I add a method that takes a `CrewResponse`. A new id goes to the end of `_crewOrder`. The method returns the crew member it stored, so a caller such as a recruit screen can show it straight away.

I know of no update method on `CrewMember`, only its constructor from a response. So a crew member the user already has is replaced by a fresh object at the same position. The comment says so plainly, because anyone holding the old object will not see the change. That is a real difference from ships, and I would rather document it than invent an update call.

Removal returns a bool, true when something was dropped. `RemoveShip` refuses the mothership and returns false for it. `GetMothership` never returns an object that is no longer part of the model, and `GetAllShips` can rely on the mothership being present after Init.

`RemoveCrewMember` has no such restriction. Both removal methods take the id out of the order list as well as the dictionary. `List.Remove` on a missing id is harmless, so an unknown id simply yields false.

The lookups `GetShip` and `GetCrewMember` use `TryGetValue` and return null for an unknown id. `GetShip` finds the mothership too, since it lives in `_ships` under its id.

`ClearData` must reset the order lists along with the dictionaries. Otherwise a later Init would be fine, but `GetAllCrew` between a clear and the next Init would index an empty dictionary with stale ids and throw. Before Init, both lists start empty and `_mothership` is null, so `GetAllShips` returns an empty list, as now.

Other code keeps working unchanged. `AreShipUpgradesAvailable` walks `_ships.Values`, which now includes ships added later, and that is what it should do. The crew-select screen's loop over `GetAllShips` gets the same list it gets today when nothing changes after Init.

Existing callers of `ParseShip` with known ids see no difference. Whether a ship in the current mission can be removed mid-bounty still has to be checked on the `MissionData` side; this model only keeps its own collections honest.

A test should pin down several cases:
- After Init with ships A, B and a mothership, `GetAllShips` gives A, B, M.
- `ParseShip` with an unknown id no longer throws, and the new ship shows up before the mothership.
- Removing a ship and adding another keeps server order followed by additions, with the mothership still last.
- `RemoveShip` on the mothership's id returns false and leaves it in place.
- A recruited crew member appears at the end of `GetAllCrew`, and replacing a known one keeps its position.
- After `ClearData`, both lists are empty.

@@ -31,6 +31,10 @@
     private Dictionary<string, Ship> _ships = new Dictionary<string, Ship>();
     private Dictionary<string, CrewMember> _crew = new Dictionary<string, CrewMember>();
 
+    // Instance ids in listing order; the mothership is kept out of _shipOrder and always listed last.
+    private List<string> _shipOrder = new List<string>();
+    private List<string> _crewOrder = new List<string>();
+
     public UserProfile Profile { get; private set; }
 
     /// <summary>
@@ -48,16 +52,27 @@
         Profile = new UserProfile(data.Profile);
 
         _ships = new Dictionary<string, Ship>();
+        _shipOrder = new List<string>();
         foreach (ShipResponse ship in data.Ships)
         {
+            if (!_ships.ContainsKey(ship.InstanceId))
+            {
+                _shipOrder.Add(ship.InstanceId);
+            }
             _ships[ship.InstanceId] = new Ship(ship);
         }
         _mothership = new Ship(data.Mothership, true);
         _ships[_mothership.Id] = _mothership;
+        _shipOrder.Remove(_mothership.Id);
 
         _crew = new Dictionary<string, CrewMember>();
+        _crewOrder = new List<string>();
         foreach (CrewResponse crewMember in data.Crew)
         {
+            if (!_crew.ContainsKey(crewMember.InstanceId))
+            {
+                _crewOrder.Add(crewMember.InstanceId);
+            }
             _crew[crewMember.InstanceId] = new CrewMember(crewMember);
         }
 
@@ -83,6 +98,8 @@
         _mothership = null;
         _ships = new Dictionary<string, Ship>();
         _crew = new Dictionary<string, CrewMember>();
+        _shipOrder = new List<string>();
+        _crewOrder = new List<string>();
         _quests = new List<UserQuest>();
         StampBooks = null;
         StarterPacks = null;
@@ -98,19 +115,45 @@
     }
 
     /// <summary>
-    /// The crew in the order the server listed them.
+    /// The user's ship with this instance id, the mothership included; null when the user has none.
+    /// </summary>
+    public Ship GetShip(string id)
+    {
+        Ship ship;
+        _ships.TryGetValue(id, out ship);
+        return ship;
+    }
+
+    /// <summary>
+    /// The user's crew member with this instance id; null when the user has none.
+    /// </summary>
+    public CrewMember GetCrewMember(string id)
+    {
+        CrewMember crewMember;
+        _crew.TryGetValue(id, out crewMember);
+        return crewMember;
+    }
+
+    /// <summary>
+    /// The crew in the order the server listed them, those gained since after them.
     /// </summary>
     public List<CrewMember> GetAllCrew()
     {
-        return new List<CrewMember>(_crew.Values);
-    }
-
-    /// <summary>
-    /// The ships in the order the server listed them, the mothership last.
+        return _crewOrder.ConvertAll(id => _crew[id]);
+    }
+
+    /// <summary>
+    /// The ships in the order the server listed them, those gained since after them, the
+    /// mothership last.
     /// </summary>
     public List<Ship> GetAllShips()
     {
-        return new List<Ship>(_ships.Values);
+        List<Ship> ships = _shipOrder.ConvertAll(id => _ships[id]);
+        if (_mothership != null)
+        {
+            ships.Add(_mothership);
+        }
+        return ships;
     }
 
     #region Quests, stamp books, starter packs, messages, items and standing
@@ -281,11 +324,75 @@
 
     /// <summary>
     /// Updates the user's ship (the same object, so screens holding it see the change) from the
-    /// server's answer; it keeps its current health.
+    /// server's answer; it keeps its current health. A ship the user did not have yet is added
+    /// after the others; a new mothership takes the place of the old one.
     /// </summary>
     public void ParseShip(ShipResponse response, bool isMothership = false)
     {
-        _ships[response.InstanceId].Update(response, isMothership);
+        Ship ship;
+        if (_ships.TryGetValue(response.InstanceId, out ship))
+        {
+            ship.Update(response, isMothership);
+            return;
+        }
+
+        ship = new Ship(response, isMothership);
+        _ships[response.InstanceId] = ship;
+        if (isMothership)
+        {
+            if (_mothership != null)
+            {
+                _ships.Remove(_mothership.Id);
+            }
+            _mothership = ship;
+        }
+        else
+        {
+            _shipOrder.Add(response.InstanceId);
+        }
+    }
+
+    #endregion
+
+    #region Ships and crew gained or lost
+
+    /// <summary>
+    /// Drops a ship the user no longer has. False when the ship is unknown or is the mothership,
+    /// which always stays.
+    /// </summary>
+    public bool RemoveShip(string id)
+    {
+        if (_mothership != null && _mothership.Id == id)
+        {
+            return false;
+        }
+        _shipOrder.Remove(id);
+        return _ships.Remove(id);
+    }
+
+    /// <summary>
+    /// Takes in a crew member from the server's answer and returns it. A new one is listed after
+    /// the others; one the user already has is replaced by a new object at the same place, so
+    /// screens holding the old object do not see the change.
+    /// </summary>
+    public CrewMember ParseCrewMember(CrewResponse response)
+    {
+        if (!_crew.ContainsKey(response.InstanceId))
+        {
+            _crewOrder.Add(response.InstanceId);
+        }
+        CrewMember crewMember = new CrewMember(response);
+        _crew[response.InstanceId] = crewMember;
+        return crewMember;
+    }
+
+    /// <summary>
+    /// Drops a crew member the user no longer has; false when the crew member is unknown.
+    /// </summary>
+    public bool RemoveCrewMember(string id)
+    {
+        _crewOrder.Remove(id);
+        return _crew.Remove(id);
     }
 
     #endregion
